Names in expressions are limited to ASCII letters, digits and underscores. A field or function named in another script, such as größe or prüfe(...), is not recognised as an identifier or function call at all: no rule matches at the first non-ASCII letter, so the text cannot be tokenized. Identifiers and function names should accept letters from any script, the way C# itself does. Keywords (true, false, null, x) must still be recognised only as whole words, by the same rule that decides where a name ends. Every ASCII expression must tokenize exactly as it does today.

The grammar has two rules that produce names, IdRegex and FunctionRegex, and both spell out the allowed characters as [a-zA-Z_] followed by [a-zA-Z0-9_]*. Anything outside those ASCII classes cannot be part of a name. Three keyword rules, BooleanRegex, NullValueRegex and ThisRegex, decide "is this a whole word" with \b. That uses the regex engine's own idea of a word character, which already includes non-ASCII letters. So the keyword rules and the name rules disagree about which characters belong to a word, and names in other scripts fall into the gap between them.

Take "größe > 3". IdRegex matches g, the repetition takes r, and then \b sits between r and ö. Both are word characters to \b, so there is no boundary. The engine backtracks to g alone, but g and r are also both word characters, so the rule fails. FunctionRegex takes "gr" and then needs optional whitespace and an opening parenthesis, finds ö, and fails. No other rule matches a letter. The lexer walks LexicalGrammar.Grammar in order looking for a match, so probably it ends up with no token and reports an error at the very start of a perfectly reasonable name.

"prüfe(x)" fails the same way. FunctionRegex stops at ü, and IdRegex cannot finish before it either. A function whose name contains an umlaut cannot be called.

I want one explicit definition of a name character that every word-like rule shares. IdentifierStart is a Unicode letter (\p{L}), a letter number (\p{Nl}) or an underscore. IdentifierPart adds combining marks (\p{Mn}, \p{Mc}), decimal digits (\p{Nd}), connector punctuation (\p{Pc}, which covers the underscore) and format characters (\p{Cf}). This follows the rule C# uses for its own identifiers, so names that are legal as C# members are also legal here. That matters if these names end up bound to properties or methods. IdentifierName joins the two, and IdentifierEnd is a negative lookahead for IdentifierPart. The end of a keyword or name then means "no further identifier character follows", measured against the same set the name rules use, and no longer depends on \b.

I could keep \b and just widen the character classes. But then where a name may end would still follow the engine's word definition while the name's content follows the Unicode categories above, and the two do not agree for every category. One lookahead built from the same constant as the name body keeps Id, Function, Boolean, NullValue and This consistent. All patterns are compile-time constants, and concatenated const strings are allowed in the GeneratedRegex attribute, so the source generator still compiles each pattern and the Grammar list keeps its shape, order and types.

The rewrite touches every word-like rule. BooleanRegex and NullValueRegex swap \b for IdentifierEnd. ThisRegex drops its leading \b, which only asserted that x begins a word (always true at ^ with x as the first character), and swaps its trailing \b for IdentifierEnd. Its comment mentions \b, so it has to change too. IdRegex becomes ^, IdentifierName, IdentifierEnd. The greedy repetition already consumes every identifier character, so the lookahead only states the intent and cannot fail after it. FunctionRegex becomes ^, IdentifierName, \s*\(, so "prüfe (" is still a single Function token that includes the bracket, as its comment describes. The header comment gains a sentence on the shared definition.

For ASCII input nothing changes. Restricted to ASCII, IdentifierPart is exactly letters, digits and underscore, the same as \w over ASCII. So "true)" is still Boolean, "trueish" is still rejected as Boolean and taken by IdRegex as one Id, "x.y" still starts with This, "xValue" and "x1" still fail ThisRegex, "null_value" still fails NullValueRegex, and "sum (" is still one Function token. The order in Grammar is untouched, so keywords and FunctionRegex still come before IdRegex.

With the new lines, "größe > 3" lexes as Id "größe", Whitespace, ComparisionOperator ">", Whitespace, Number "3". "prüfe(x)" lexes as Function "prüfe(", This "x", RightBracket ")". A keyword with a combining mark attached, such as true followed by U+0308, is one Id "truë". The old rules produced no token at all for it.

There are some edge cases. A combining mark or a digit still cannot start a name, so "1abc" is still Number "1" then Id "abc", and a lone combining mark matches nothing, as before. Non-ASCII decimal digits are allowed after the first character, which matches C#. NumberRegex uses \d, which probably already accepts other scripts' digits, but numbers are outside this task and I leave that rule alone. The whitespace and string rules are untouched, as are the bracket and operator rules.

Tests should pin these results: "größe" and "prix_été" each give a single Id token; "prüfe (" gives one Function token; "x", "true", "false", "null", "NULL" and "Null" keep their keyword types when followed by a space, bracket or dot; "xé", "trueé" and "nullé" become Id. A regression set of existing ASCII expressions should yield the same token types and texts as before. That catches any accidental change in where a word ends.

@@ -1,7 +1,8 @@
 /*
  * Defines the lexical rules for expression text as a list of token-type and regex pairs, with each
  * regex compiled by the source generator. Every pattern starts with ^, so it matches only at the
- * very start of the string it is given.
+ * very start of the string it is given. Names and keywords share one Unicode-aware definition of
+ * which characters belong to a name, so identifiers written in any script tokenize as one token.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,6 +38,28 @@
         (TokenType.RightBracket, RightBracketRegex()),
     };
 
+    /// <summary>
+    /// The first character of a name: any Unicode letter, a letter-like number such as a Roman
+    /// numeral, or an underscore. Digits and combining marks cannot start a name.
+    /// </summary>
+    private const string IdentifierStart = @"[\p{L}\p{Nl}_]";
+
+    /// <summary>
+    /// Any later character of a name: letters, letter numbers, combining marks, decimal digits,
+    /// connector punctuation (which includes the underscore) and format characters such as the
+    /// zero-width joiner.
+    /// </summary>
+    private const string IdentifierPart = @"[\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\p{Cf}]";
+
+    /// <summary>
+    /// Ends a name or keyword only where no further identifier character follows. It takes the
+    /// place of \b so that keywords, x and names all agree with IdentifierPart about where a word
+    /// stops, also for characters outside ASCII.
+    /// </summary>
+    private const string IdentifierEnd = "(?!" + IdentifierPart + ")";
+
+    private const string IdentifierName = IdentifierStart + IdentifierPart + "*";
+
     [GeneratedRegex(@"^\s+")]
     private static partial Regex WhitespaceRegex();
 
@@ -52,7 +75,7 @@
     [GeneratedRegex(@"^\d+")]
     private static partial Regex NumberRegex();
 
-    [GeneratedRegex(@"^(true|false)\b")]
+    [GeneratedRegex(@"^(true|false)" + IdentifierEnd)]
     private static partial Regex BooleanRegex();
 
     [GeneratedRegex(@"^\.")]
@@ -68,7 +91,7 @@
     [GeneratedRegex(@"^(==|<=|>=|!=|>|<)")]
     private static partial Regex ComparisionOperatorRegex();
 
-    [GeneratedRegex(@"^(Null|NULL|null)\b")]
+    [GeneratedRegex(@"^(Null|NULL|null)" + IdentifierEnd)]
     private static partial Regex NullValueRegex();
 
     [GeneratedRegex(@"^(&&|\|\|)")]
@@ -84,19 +107,26 @@
     private static partial Regex AssignmentOperatorRegex();
 
     /// <summary>
-    /// The \b after X means only a standalone X or x matches, so xValue does not count as This.
+    /// The lookahead after X means only a standalone X or x matches, so xValue or xé does not count
+    /// as This.
     /// </summary>
-    [GeneratedRegex(@"^\b(X|x)\b")]
+    [GeneratedRegex(@"^(X|x)" + IdentifierEnd)]
     private static partial Regex ThisRegex();
 
-    [GeneratedRegex(@"^[a-zA-Z_][a-zA-Z0-9_]*\b")]
+    /// <summary>
+    /// Names may use letters from any script, so größe or prix_été is a single Id. The greedy
+    /// repetition takes every identifier character, and IdentifierEnd states that the name stops
+    /// only where no identifier character follows.
+    /// </summary>
+    [GeneratedRegex("^" + IdentifierName + IdentifierEnd)]
     private static partial Regex IdRegex();
 
     /// <summary>
     /// The name, any spaces and the opening parenthesis match together, so "sum (" becomes one
-    /// Function token that includes the bracket.
+    /// Function token that includes the bracket. Function names follow the same Unicode rules as
+    /// Id, so "prüfe (" is one Function token as well.
     /// </summary>
-    [GeneratedRegex(@"^[a-zA-Z_][a-zA-Z0-9_]*\s*\(")]
+    [GeneratedRegex("^" + IdentifierName + @"\s*\(")]
     private static partial Regex FunctionRegex();
 
     [GeneratedRegex(@"^\(")]
